The drawing flags keep a page number in the low four bits and independent options above them. Today every caller has to mask and compare by hand. The tempting shortcuts are wrong: a bit test mistakes PageExpressions for PageGeneral, and OR-ing a new page into existing flags corrupts it. I want a safe way to read the current page, test it and switch it without disturbing the other flags.

EDrawingFlags mixes two kinds of value. The low nibble, PagesMask 0x000F, holds a page number from PageGeneral 1 to PageSegOrder 6. The higher bits, ShowVirtSegs, ShowCompensation and UseLastFlags, are ordinary independent flags. The summary comment already warns that PageExpressions 3 equals PageGeneral | PageParameters, so the page has to be masked out and compared for equality. That warning is all the enum offers. Each place that reads or changes the page has to repeat the masking correctly, and the obvious shortcuts are wrong.

Take flags = ShowVirtSegs | PageExpressions, which is 0x13. A check of (flags & PageGeneral) != 0 is true, so code would believe the General page is active. Switching to the Objects page with flags | PageObjects gives 0x17. Its low nibble is 7, which is no page at all. Removing the old page with & ~PageExpressions before setting a new one only works if the caller already knows the old value. The right operations are always the same three: mask to read, compare the masked value, and clear the whole nibble before OR-ing in the new page.

I want these as extension methods on EDrawingFlags in a small static class next to the enum. That way they read naturally at call sites, as flags.GetPage() or flags.WithPage(EDrawingFlags.PageObjects), and need no change to the enum itself. I could instead turn the page into a separate enum or property. That would change the stored values and every caller that passes the combined flags today, and these flags may well be persisted or passed between forms. Helpers that work on the existing bits leave every current value and comparison untouched.

GetPage returns eFlags & PagesMask, or None when no page is set. IsPage compares that result for equality. WithPage clears the nibble with & ~PagesMask and ORs in the new page, so 0x13 with PageObjects becomes 0x14. It keeps ShowVirtSegs, and it also keeps UseLastFlags 0x8000, because that bit lies outside the mask. Passing None as the page clears the page and keeps the flags. Passing a value with bits above the mask, such as ShowCompensation, is a caller mistake that would silently set an option. WithPage throws ArgumentException for it rather than merging it. The summary comment on the enum should point at these helpers so the warning comes with a remedy.

A test should pin a few cases. GetPage of 0x13 is PageExpressions. IsPage(PageGeneral) on 0x13 is false. WithPage(PageObjects) on ShowVirtSegs | UseLastFlags | PageSegOrder yields ShowVirtSegs | UseLastFlags | PageObjects. WithPage(None) keeps only the upper flags. WithPage with ShowVirtSegs as the page throws. No existing enum value or name changes, so every current use of the enums keeps compiling and behaving as before.

@@ -266,8 +266,9 @@
 
     /// <summary>
     /// The low nibble is a page number from 1 to 6, not a set of bits. PageExpressions 3 equals
-    /// PageGeneral | PageParameters, so extract it with PagesMask and compare for equality. The
-    /// bits above it are independent flags.
+    /// PageGeneral | PageParameters, so extract it with PagesMask and compare for equality; the
+    /// GetPage, IsPage and WithPage helpers in DrawingFlagsExtensions do this. The bits above it
+    /// are independent flags.
     /// </summary>
     public enum EDrawingFlags
     {   
@@ -289,4 +290,38 @@
         
     }
 
+    /// <summary>
+    /// Helpers for the page number held in the low nibble of EDrawingFlags.
+    /// </summary>
+    public static class DrawingFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the page part of the flags, or None when no page is set.
+        /// </summary>
+        public static EDrawingFlags GetPage(this EDrawingFlags eFlags)
+        {
+            return eFlags & EDrawingFlags.PagesMask;
+        }
+
+        /// <summary>
+        /// True when the page part of the flags equals ePage.
+        /// </summary>
+        public static bool IsPage(this EDrawingFlags eFlags, EDrawingFlags ePage)
+        {
+            return eFlags.GetPage() == ePage;
+        }
+
+        /// <summary>
+        /// Returns the flags with the page replaced by ePage; the bits above PagesMask are kept.
+        /// ePage None clears the page.
+        /// </summary>
+        public static EDrawingFlags WithPage(this EDrawingFlags eFlags, EDrawingFlags ePage)
+        {
+            if ((ePage & ~EDrawingFlags.PagesMask) != 0)
+                throw new ArgumentException("Value is not a page", "ePage");
+
+            return (eFlags & ~EDrawingFlags.PagesMask) | ePage;
+        }
+    }
+
 }//MacroEvaluator namespace
